A match row whose detail cannot be opened looks exactly like one whose detail can. The player learns the difference only by pressing the title and getting an error dialog, and nothing on the row remembers it afterwards.

The row should show whether its detail can be opened, whether the full result was never delivered, or whether the last press came back without a digest and may be worth trying again. These marks should be optional, so a row with none set up looks and behaves as it does today. Pressing the title must keep its present behaviour in every case.

The row already has the information the player needs, but it keeps it to itself. SetUi copies param.OneMatchResult into mMatchResultInfo and does nothing visible with it. The comment in the press handler says outright that this value can be null, when the notification held fewer full results than simple ones, and that the request is then skipped in favour of the error dialog. So when the row is filled, it is already settled that a press cannot succeed, and the player still has to press to find out.

There is a second way to fail, and it is known only later. The handler sends the digest request with the schedule_id of the stored result, and a null or empty collection in the answer also leads to the error. Once that dialog is gone, the row looks the way it did before the press.

These two failures deserve different marks. Without a full result, every press on this row ends the same way until SetUi supplies other data. With an empty digest, the row still has a schedule_id to ask with, so another press sends another request and may get a better answer. A single mark for "unavailable" would tell the player to give up in a case where trying again is reasonable. That is why I want three states and not a bool.

I put the states in a small enum beside the parameter class, written in the upper-case style of the other enum types the file uses. OPENABLE has to be worded carefully: it means that the full result is here and no empty answer has come back, and it does not promise that a digest exists. Only the server's answer can settle that, and asking for every row in advance would turn a display hint into a batch of requests.

The initial state belongs on the parameter object, because it follows entirely from OneMatchResult. A computed property there needs no new constructor argument, and that matters: WbcMatchResultGameResultUi constructs these parameters itself and collects them in a list, and it should go on compiling and getting the same object as before. The property only reads, so no existing value on the parameter changes.

For the display I use plain GameObjects that are switched on and off. The parameter could have carried a sprite name, as it does for the round title, but I would then need to know that suitable sprites exist in the atlas, and the row would need another widget to show them. A GameObject leaves the look to whoever lays out the prefab, which can be an arrow, a lock or a small text, and it needs nothing beyond the UnityEngine types the row already relies on.

The three serialized fields start as null, and existing prefabs have nothing assigned to them. The helper that switches a mark therefore returns when there is no object, and this is what makes the feature optional: a prefab without marks goes through the new calls with no visible effect. The same check covers a late answer. If the row has been destroyed while a request was out, Unity's comparison treats the destroyed marks as null, so they are left alone.

Timing needs more care than the drawing. The answer arrives in a callback, and by then SetUi may have filled the same row with a different match. If the callback simply set the state, an empty digest for the old match would put a retry mark on the new one. I keep the result that was current at the press in a local variable and update the marks only if mMatchResultInfo still refers to it. A row that was refilled without any full result is covered too, since null does not equal the pressed result.

I use that local only to decide about the marks. The request still takes its schedule_id from the field, and what follows the answer keeps reading whatever it reads now. Whether the opened scene should also be tied to the pressed match is a separate question of behaviour, and I do not want to settle it quietly inside a display feature.

Take a row filled with OneMatchResult equal to null. Under the present lines SetUi stores the null and the row gives no sign of it. Under the new lines DetailState is NO_RESULT, so the openable mark goes off, the no-result mark goes on and the no-digest mark goes off. A press still skips the request and shows the dialog, since that check is untouched.

Now take a row with a full result whose first answer is an empty collection and whose second answer holds one digest. Today both presses leave the row's look alone. With the change the row starts as OPENABLE and moves to NO_DIGEST on the first answer, with only the third mark on, while the error is shown as before. The second answer puts it back to OPENABLE, and the digest goes to the scene. Updating on a good answer as well as on an empty one is what keeps a stale retry mark from surviving a successful retry.

Calling SetUi again always starts from the parameter, so a row that was in NO_DIGEST returns to OPENABLE even if it is filled with the same match. I think that is right: the row has been refreshed, and the earlier empty answer says little about the next one. It also keeps the state out of a field, because the marks themselves are the only place where it has to live.

One trap lies in the prefab setup. The marks are switched one after another, so if one object is assigned to both failure fields, the later call decides and the object would be off in the NO_RESULT state. I state in the field comment that each mark needs its own object. Merging shared objects in code would cost more than it gives, since a designer can duplicate the object.

A test should fill a row with and without a full result and check which mark is active, then feed an empty answer and a filled one and check the change in both directions. It should also refill the row between press and answer and confirm that the marks follow the new match, and run everything once with no marks assigned. The header comment should mention the marks as well, since it is where the file explains what the row shows and what happens on a press.

@@ -3,7 +3,9 @@
  * row's title opens the game-result scene for that single match. The parameter stores the match
  * data, gets a round sprite name from the match number, and derives per-side result sprite names
  * from the two scores. SetUi copies what the press handler needs into fields, and the handler set
- * up in Awake reads them later to request the match digest.
+ * up in Awake reads them later to request the match digest. Optional marks on the row tell whether
+ * the match detail can be opened: SetUi sets them from the parameter, and the answer to a digest
+ * request updates them while the row still shows the match that was pressed.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -25,6 +27,27 @@
 
         [UnityEngine.SerializeField]
         private UnityEngine.Transform mBottomAnchorTaget = null;
+
+        // The three detail marks are optional. Each one needs its own object, because they are
+        // switched one after another and at most one of them is active at a time.
+
+        /// <summary>
+        /// Shown while pressing the title is expected to open the match detail.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject mDetailOpenableMark = null;
+
+        /// <summary>
+        /// Shown when the row has no full result, so that its detail cannot be requested.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject mDetailNoResultMark = null;
+
+        /// <summary>
+        /// Shown when the last request brought no digest; pressing the title asks again.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject mDetailNoDigestMark = null;
 
         private SceneBase mSceneRoot = null;
         private WbcOneMatchResultInfo mMatchResultInfo = null;
@@ -47,6 +70,8 @@
             mSceneRoot = param.SceneRoot;
             mMatchResultInfo = param.OneMatchResult;
             mSimpleResultInfo = param.SimpleResult;
+            // A refilled row starts again from its parameter, whatever an earlier request brought.
+            ShowDetailState(param.DetailState);
 
             var oldActive = this.gameObject.activeSelf;
 
@@ -57,10 +82,35 @@
             this.gameObject.SetActive(oldActive);
         }
 
+        /// <summary>
+        /// Activates the mark that belongs to the state and deactivates the other two.
+        /// </summary>
+        private void ShowDetailState(WBC_MATCH_DETAIL_STATE state)
+        {
+            SetMarkActive(mDetailOpenableMark, WBC_MATCH_DETAIL_STATE.OPENABLE == state);
+            SetMarkActive(mDetailNoResultMark, WBC_MATCH_DETAIL_STATE.NO_RESULT == state);
+            SetMarkActive(mDetailNoDigestMark, WBC_MATCH_DETAIL_STATE.NO_DIGEST == state);
+        }
+
+        private static void SetMarkActive(UnityEngine.GameObject mark, bool isActive)
+        {
+            // A mark may be left unassigned in the prefab, or be destroyed already when a late
+            // digest answer arrives.
+            if (null == mark)
+            {
+                return;
+            }
+
+            mark.SetActive(isActive);
+        }
+
         private void Awake()
         {
             mMatchTitle.mReleased += () =>
             {
+                // Kept so that the answer can tell whether the row still shows the pressed match.
+                var pressedResult = mMatchResultInfo;
+
                 // The full result can be null when the notification held fewer full results than
                 // simple ones; the request is then skipped and the error dialog is shown.
                 if (null == mMatchResultInfo)
@@ -71,6 +121,15 @@
 
                 MngGameDetailData.SendGetWbcOneDigest(mMatchResultInfo.schedule_id, (digestData) =>
                 {
+                    // SetUi may have given the row another match since the press; the marks then
+                    // belong to that match and stay as they are.
+                    if (pressedResult == mMatchResultInfo)
+                    {
+                        ShowDetailState(digestData.IsNullOrEmpty()
+                            ? WBC_MATCH_DETAIL_STATE.NO_DIGEST
+                            : WBC_MATCH_DETAIL_STATE.OPENABLE);
+                    }
+
                     // An empty or null digest collection also shows the error; otherwise the first
                     // digest goes to the scene together with this row's match number.
                     if (digestData.IsNullOrEmpty())
@@ -90,6 +149,27 @@
                 });
             };
         }
+    }
+
+    /// <summary>
+    /// Tells what is known about opening the detail of one match.
+    /// </summary>
+    public enum WBC_MATCH_DETAIL_STATE
+    {
+        /// <summary>
+        /// The full result is here and no request has come back empty.
+        /// </summary>
+        OPENABLE,
+
+        /// <summary>
+        /// The full result is missing, so no digest can be requested.
+        /// </summary>
+        NO_RESULT,
+
+        /// <summary>
+        /// The last request brought no digest; another one may still succeed.
+        /// </summary>
+        NO_DIGEST,
     }
 
     public class WbcMatchResultMatchResultUiParameter
@@ -126,6 +206,16 @@
         public WbcOneMatchSimpleResultInfo SimpleResult { get; private set; }
         public string MatchTitle { get; private set; }
         public int MatchNumber { get; private set; }
+        /// <summary>
+        /// State before any digest request, so it is never NO_DIGEST.
+        /// </summary>
+        public WBC_MATCH_DETAIL_STATE DetailState
+        {
+            get
+            {
+                return null == this.OneMatchResult ? WBC_MATCH_DETAIL_STATE.NO_RESULT : WBC_MATCH_DETAIL_STATE.OPENABLE;
+            }
+        }
 
         public ClTeamLogoMst MyTeamLogoMst { get; private set; }
         public ClTeamColorMst MyTeamColorMst { get; private set; }
